Simplify how the offline article page downloader handles waiting pages. Today a waiting page is stored as a URL paired with a separate task object. When a slot frees up, that pair is taken apart and sent back through the public entry point, which builds the same task a second time and checks the limit again. This makes the hand-over from waiting to downloading hard to follow and easy to break. A page should be described once and keep that description until it finishes. Limit, order, requests and callback results must stay as they are for callers.

I start from what a page looks like while it moves through this class. CachePage receives a URL, a callback and a page number, but DownloadTask holds only the last two. The URL therefore has to travel beside the task: as the dictionary key while the page is in flight, and as the key of a KeyValuePair while it waits. The waiting list is a List of such pairs, and its type has to be spelled out at the field, in the constructor, in CachePage and again in Callback.

The awkward part shows when a download finishes. Callback takes the first pair from the list, removes index 0, and calls CachePage with the key, the callback and the page number pulled back out of the pair. CachePage then constructs a new DownloadTask from exactly those values and compares the in-flight count with MaxRequestInQueue. The object built when the page was first requested is thrown away in favour of an identical one, and the public entry point doubles as an internal step.

That double role is why the present code needs comments to explain itself. One says the slot must be freed first so that the CachePage call does not put the page at the back of the list again. That risk exists only because the hand-over goes through a method whose other branch appends to the same list. A reader has to work out which branch is taken before trusting the first-in, first-out order.

The cause is the missing URL on the task, so I fix that first. DownloadTask gets a Url property, filled in its constructor. The class is nested and has no access modifier, so it is private, and changing its constructor cannot affect anything outside. Once a task describes a page completely, the waiting collection can hold plain tasks, and a Queue of DownloadTask says directly what the list plus RemoveAt(0) only implies. The field keeps its name, QueueToDownload, which now matches its type.

Next I separate deciding from starting. CachePage keeps the decision: if the count is below the limit it starts the task, otherwise it enqueues it. Starting becomes a small private method, StartDownload, which calls SendRequest and then adds the task to QueueInDownloading. A second one, StartNextDownload, dequeues the head if there is one and passes it to StartDownload. Callback calls that after removing the finished page, and no pair has to be unpacked any more.

I could instead keep the pairs and only move the start logic into a helper taking a URL and a task. That would remove the second construction, but the long generic type would stay and every step would still carry two values that belong together. I could also drop the URL key from the in-flight dictionary, but Callback finds its task from the Tag of the request, so a lookup by URL is the right shape there and I leave it alone.

Take five pages, p1 to p5, requested in a row with nothing finished yet. Under the present lines p1, p2 and p3 are sent because the counts 0, 1 and 2 are below 3, and p4 and p5 become pairs in the list. When p1 completes, the count drops to 2, the p4 pair is removed from index 0, CachePage builds a second task for p4, finds 2 below 3, sends it and adds it. Under the new lines p4 and p5 wait as tasks. When p1 completes, p4 is dequeued and that same task is sent and added. Both ways leave p2, p3 and p4 in flight and p5 waiting, and p1's callback runs after p4 has been sent.

The new path does not repeat the limit check, so I want to be sure it is redundant. Callback reaches that point only after finding a task and removing it, and the set never grows past three when calls come one after another, so at most two remain. The check could only come out differently if another thread filled the slot between the removal and the start. Nothing in these lines locks the collections, so they probably rely on calls not overlapping already, but which thread the request manager uses for its callbacks still has to be checked.

The order inside StartDownload matters and I keep it: send first, then Add. Suppose URL a is in flight, a second request for a is waiting, and b completes. Today the waiting a is taken off the list and sent, Add throws on the duplicate key, and control goes to the catch in Callback before b's callback is reached. The new lines do the same, because the dequeue, the send and the Add happen in that sequence ahead of the callback. It is not a pretty outcome, but altering it would change what callers get, which is a separate decision from this cleanup.

Callback itself becomes shorter in two more ways. The ContainsKey test followed by an indexer read is one lookup written twice, so TryGetValue replaces both. A Tag that is not a string gives a null url, and both forms throw on a null key, so that case still ends in the catch. The local copy of the delegate goes too: task stays in scope after it leaves the dictionary, so task.Callback can be invoked directly on both the failure and the success path with the same four arguments.

For callers nothing moves. CachePage keeps its signature, and OfflineCachedArticleThread calls it through Instance with a page link, its callback and a page number, which still compiles and behaves the same. SendRequest is public, so it stays as it is and still takes only a URL; StartDownload simply becomes the one place in this flow that uses it.

A test should pin the hand-over. With five distinct URLs, three requests go out at once, and each of the first two completions sends exactly one more, p4 before p5. Each callback should fire once with its own page number, including for a page whose Response is null, which gets null, 0, the page number and null. A completion with nothing waiting should send no request and still report its page. These cases need a way to stand in for the request manager, which the class reaches through a static instance, so some setup work is probably needed first.

@@ -30,11 +30,13 @@
 
         class DownloadTask
         {
+             public string Url { get; set; }
              public int PageNumber{get; set;}
              public ArticlePageDownloadedCallback Callback { get; set; }
 
-             public DownloadTask(int pageNumber, ArticlePageDownloadedCallback callback)
+             public DownloadTask(string url, int pageNumber, ArticlePageDownloadedCallback callback)
              {
+                 Url = url;
                  PageNumber = pageNumber;
                  Callback = callback;
              }
@@ -42,7 +44,7 @@
 
         public OfflineCacheTaskManager()
         {
-            this.QueueToDownload = new List<KeyValuePair<string, DownloadTask>>();
+            this.QueueToDownload = new Queue<DownloadTask>();
             this.QueueInDownloading = new Dictionary<string, DownloadTask>();
         }
 
@@ -52,23 +54,44 @@
         /// </summary>
         private const int MaxRequestInQueue = 3;
 
-        List<KeyValuePair<string, DownloadTask>> QueueToDownload;
+        // Pages waiting for a free slot, oldest first.
+        Queue<DownloadTask> QueueToDownload;
+        // Pages whose request has been sent, by URL.
         Dictionary<string, DownloadTask> QueueInDownloading;
 
         public void CachePage(string url, ArticlePageDownloadedCallback callBack, int pageNumber)
         {
-            DownloadTask task = new DownloadTask(pageNumber, callBack);
+            DownloadTask task = new DownloadTask(url, pageNumber, callBack);
             if (QueueInDownloading.Count < MaxRequestInQueue)
             {
-                SendRequest(url);
-                // The URL is the dictionary key, so the same URL cannot be in flight twice; Add
-                // throws on a duplicate.
-                QueueInDownloading.Add(url, task);
+                StartDownload(task);
             }
             else
             {
-                KeyValuePair<string, DownloadTask> kvp = new KeyValuePair<string, DownloadTask>(url, task);
-                QueueToDownload.Add(kvp);
+                QueueToDownload.Enqueue(task);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request of a task and moves the task into the in-flight set. The caller makes
+        /// sure that a slot is free.
+        /// </summary>
+        private void StartDownload(DownloadTask task)
+        {
+            SendRequest(task.Url);
+            // The URL is the dictionary key, so the same URL cannot be in flight twice; Add
+            // throws on a duplicate.
+            QueueInDownloading.Add(task.Url, task);
+        }
+
+        /// <summary>
+        /// Starts the page at the head of the waiting list, if there is one.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            if (QueueToDownload.Count > 0)
+            {
+                StartDownload(QueueToDownload.Dequeue());
             }
         }
 
@@ -89,29 +112,18 @@
             {
                 string url = request.RequestData.Tag as string;
 
-                if (QueueInDownloading.ContainsKey(url))
+                DownloadTask task;
+                if (QueueInDownloading.TryGetValue(url, out task))
                 {
-                    DownloadTask task = QueueInDownloading[url];
-                    
-                    ArticlePageDownloadedCallback callback = task.Callback;
-                    // The slot is freed before the next page is started, so the CachePage call
-                    // below sees a free slot and sends at once instead of re-queuing at the back.
+                    // The slot is freed before the next page is started, so the limit on requests
+                    // in flight still holds.
                     QueueInDownloading.Remove(url);
-                    
-                    // start next download
-                    if (QueueToDownload.Count > 0)
-                    {
-                        KeyValuePair<string, DownloadTask> kvp = QueueToDownload[0];
-                        QueueToDownload.RemoveAt(0);
-                        // Calling CachePage for the head of the waiting list hands it to
-                        // SendRequest, which moves it into the in-flight set.
-                        CachePage(kvp.Key, kvp.Value.Callback, kvp.Value.PageNumber);
-                    }
+                    StartNextDownload();
 
                     // A failed page gives its slot up like the others and is handed on without content.
                     if (request.ResponseData.Response == null)
                     {
-                        callback(null, 0, task.PageNumber, null);
+                        task.Callback(null, 0, task.PageNumber, null);
                         return;
                     }
 
@@ -121,7 +133,7 @@
                     
                     // The last argument is the URL after any redirect, which may differ from the
                     // requested one.
-                    callback(allPageContent, pageSize,  task.PageNumber, request.ResponseData.OriginalResponse.ResponseUri.AbsoluteUri);
+                    task.Callback(allPageContent, pageSize, task.PageNumber, request.ResponseData.OriginalResponse.ResponseUri.AbsoluteUri);
                 }
             }
             catch (Exception)
